The admin rewrite decides which requests to leave alone by searching the whole path for fragments such as "api", "swagger", "home/" or "v1/". These match anywhere inside a segment. An admin page like /admin/rapid-report, or any segment that merely contains one of these words, is therefore passed on untouched. It never reaches the frontend lookup. Only real path segments should count as pass-through markers, so that such admin pages are matched and rewritten like any other. The existing behaviour for genuine home/, account/, language/, v1/, api and swagger routes should stay as it is.

After the early checks for /admin, known asset extensions and the fixed path list, the middleware runs one large condition. It passes the request on when the path contains "home/", "language/", "account/", "swagger", "api" or "v1/" anywhere, ignoring case. Each test is a raw substring search on the whole path. That is cheap, but it cannot tell a route prefix from a word that happens to contain the same letters. The comment above the block already admits the result: /admin/rapid-report contains "api", so it is handed to the next middleware and never looked up in the frontend settings.

This is a real gap, not a theoretical one. Any admin page whose slug includes "api", such as rapid, capital or therapist, is left alone. So is any slug that includes "swagger", or that ends a segment with home, account, language or v1 and has a slash after it. Examples are /admin/myhome/x and /admin/subaccount/edit. Those requests reach the pipeline without the url query parameter the admin index expects. The outcome depends on how a page happens to be spelled rather than on what it is.

I want the markers to be compared against whole path segments. The original markers fall into two shapes. "swagger" and "api" carry no slash, so today they pass a request on wherever they occur. "home/", "language/", "account/" and "v1/" carry a trailing slash, so they only fire when something follows them. That is why the comment notes that /admin/home/x passes on while /admin/home does not. I keep that distinction. A segment equal to swagger or api passes the request on in any position. A segment equal to home, language, account or v1 passes it on only when another segment comes after it.

I split the path on '/' without removing empty entries, on purpose. /admin/home/ splits into "", "admin", "home", "". The home segment is therefore not last, and it still counts as followed. That matches the substring version, where "/admin/home/" contains "home/". /admin/home splits into "", "admin", "home", where home is the final entry, so it is still matched and rewritten as before. The same holds for /admin/v1/ against /admin/v1.

I considered narrower fixes the code itself suggests. One is to pad the markers with slashes on both sides, as in "/api/". That breaks paths ending in /api and needs special cases for the start and end of the path. Another is to add exceptions for known slugs, which just moves the problem elsewhere. Keeping substring checks and adding more of them would also keep the whole condition hard to read. A small private static helper that walks the segments once reads better. The marker words move into two static readonly arrays with a comment each, instead of six near-identical Contains calls. The comparison uses StringComparer.OrdinalIgnoreCase, so case handling stays exactly as before. The helper, the arrays and their names are private, so the constructor and the InvokeAsync signature stay unchanged. Construction from Program.cs and direct calls with a next delegate and a settings list keep working.

The remaining parts of the condition stay in place: the empty-path test, the path == "/" test and the non-empty extension test. The early /admin and /admin/tabview check, the extension list and the fixed path list stay untouched. The frontend lookup, the rewrite to /Admin/Index and the query string handling with type parameters also stay as they are, so a request that is rewritten today is rewritten the same way. The only callers who notice anything are those whose paths contain a marker word inside a longer segment. Those requests are now matched against the frontend settings. The header comment and the comment over the condition both describe the old substring behaviour, so I rewrite them to describe segment matching.

Two examples under both versions. /admin/rapid-report today contains "api", so the condition is true and the request passes on unchanged. With segment matching, the segments are "", "admin" and "rapid-report", and none equals a marker. The request reaches FindFrontendSetting, and if a setting matches, the path becomes /Admin/Index with a url query parameter. /admin/home/x today contains "home/" and passes on. With segment matching, "home" sits at index 2 of 4 and is followed by "x", so it still passes on. /admin/api/users passed on before and still does, because "api" is a whole segment.

There are a few edge cases. /admin/swaggerui used to pass on and will now be looked up. That is intended, since it is a different segment. A path such as /admin/api-keys behaves the same way. Leading empty entries from the initial slash never equal a marker, so they are harmless. A double slash only adds another empty entry, and that empty entry still counts as a following segment for home and the others, just as the substring did.

A test should pin down several cases. /admin/rapid-report must now be rewritten when a setting matches. /admin/home/x and /admin/home/ must pass on, while /admin/home is still looked up. /admin/api/x and /admin/Swagger must pass on regardless of case. A request like /admin/myaccount/edit, which used to slip through on the substring, must now reach the settings lookup.

@@ -1,9 +1,9 @@
 /*
  * Performs the same admin rewrite to /Admin/Index, but applies more pass-through filters before
  * the frontend setting lookup. Requests pass on untouched for static-asset extensions, for any
- * other file extension and for fixed paths. Paths containing markers such as home/, account/,
- * swagger, api or v1/ also pass on. Only what survives every check is matched, and only a match is
- * rewritten.
+ * other file extension and for fixed paths. Paths with a whole segment named swagger or api, or a
+ * segment named home, language, account or v1 that is followed by another segment, also pass on.
+ * Only what survives every check is matched, and only a match is rewritten.
  */
 using Microsoft.AspNetCore.Http;
 using Narwhal.Ui.Core.Helpers;
@@ -12,6 +12,13 @@
 
 public class AdminPanelUrlRewriteMiddlewareBak {
     private readonly RequestDelegate _next;
+
+    // Path segments that pass a request on wherever they appear, compared without case.
+    private static readonly string[] WholeSegmentMarkers = { "swagger", "api" };
+
+    // Path segments that pass a request on only when another segment follows them, as in
+    // /admin/home/x, so that /admin/home itself is still matched.
+    private static readonly string[] LeadingSegmentMarkers = { "home", "language", "account", "v1" };
 
     public AdminPanelUrlRewriteMiddlewareBak(RequestDelegate next) {
         _next = next;
@@ -44,16 +51,11 @@
             return;
         }
 
-        // These markers match anywhere in the path, ignoring case. "api" is a plain substring, so
-        // /admin/rapid-report passes on. /admin/home/x contains home/ and passes on, while
-        // /admin/home does not.
+        // Markers are compared against whole path segments, ignoring case, so /admin/rapid-report
+        // is matched while /admin/api/x passes on. /admin/home/x passes on because home is followed
+        // by another segment, while /admin/home does not.
         if (string.IsNullOrEmpty(path) ||
-            path.Contains("home/", StringComparison.OrdinalIgnoreCase) ||
-            path.Contains("language/", StringComparison.OrdinalIgnoreCase) ||
-            path.Contains("account/", StringComparison.OrdinalIgnoreCase) ||
-            path.Contains("swagger", StringComparison.OrdinalIgnoreCase) ||
-            path.Contains("api", StringComparison.OrdinalIgnoreCase) ||
-            path.Contains("v1/", StringComparison.OrdinalIgnoreCase) ||
+            HasPassThroughMarker(path) ||
             path == "/" ||
             !string.IsNullOrEmpty(fileExtension)) {
             await _next(context);
@@ -79,4 +81,25 @@
 
         await _next(context);
     }
+
+    private static bool HasPassThroughMarker(string path) {
+        // Empty entries are kept so that a trailing slash still counts as a following segment:
+        // /admin/home/ splits into "", "admin", "home", "".
+        var segments = path.Split('/');
+
+        for (var i = 0; i < segments.Length; i++) {
+            var segment = segments[i];
+
+            if (WholeSegmentMarkers.Contains(segment, StringComparer.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            var hasFollowingSegment = i < segments.Length - 1;
+            if (hasFollowingSegment && LeadingSegmentMarkers.Contains(segment, StringComparer.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
